The player marker on the small map is placed straight from the world position, however far from the map art that lands. When the player walks beyond the area the picture covers, the marker slides past its border and over the surrounding UI, or out of view. Let each map prefab optionally declare the part of the background in which the marker must stay, and hold the marker at the nearest edge when the player is outside it. Heading should keep turning as before. Maps that declare nothing must look exactly as they do today.

The player marker gets its local position in two places: the per-frame update, and the refresh that places it once because, as the comment there says, Update moves it only while the player is moving. Both assign the result of BMapConvertToSMap directly. That conversion is purely linear: subtract an origin, multiply by a scale, for x and for world z. Nothing in it, or after it, knows where the background picture ends, so a position outside the covered area gives a marker outside the picture.

Take an origin of (0, 0), a scale of (2, 2) and a picture whose usable area runs from (-400, -300) to (400, 300) in background-local units. A player at world (300, 12, 50) gets the marker at (600, 100), which is 200 units beyond the right border. With the area declared, the same player gets (400, 100): pinned to the right edge, still at the correct height on the map. A player at (100, 0, -80) converts to (200, -160), lies inside the area and gets that same value before and after.

I want the area as two serialized corners beside the existing scale setting, because that setting is already tuned per prefab and in the same coordinate space. Corners rather than a single size matter: a size would force me to assume that the background's local origin sits at its centre, and a picture with another pivot would then be limited on the wrong side. It also lets a designer leave a margin so that the arrow graphic itself does not overhang the border, since only the marker's own position is limited, not its drawn extent.

The limit belongs on the marker, not inside BMapConvertToSMap. That function is the counterpart of SMapConvertToBMap, and a clamped conversion would no longer be reversible: many world points would collapse onto one border point. Keeping the conversion plain means that anything else wanting a true map position still gets one. I also leave clicks alone; where the player asks to go is a separate question from where the marker is drawn.

Existing prefabs have no value for the new corners, so they take the defaults, both zero. Clamping to that would nail every marker to the origin, so an axis is limited only when its maximum is strictly greater than its minimum. Equal corners mean no limit, and corners entered the wrong way round are ignored instead of being handed to Mathf.Clamp with a reversed range. Judging each axis separately has a useful side effect: a map that overflows only sideways can set x from -400 to 400, leave y at zero, and keep free vertical movement.

Limiting each axis on its own also settles the corner case. A player beyond both the right and the top border ends up in the top right corner, which is the nearest point of the rectangle. The marker slides along an edge as the player moves parallel to it outside, and there is no jump on crossing the border, because the clamped and unclamped values agree exactly there. The cost is that a marker resting on the edge does not say how far away the player is; the heading still turns, since the rotation is not touched by the limit.

The two placements carry the same pair of assignments, and the limit has to apply to both. If only the per-frame one had it, opening the map while standing still outside the area would show the marker off the picture until the first step, then snap it to the edge. So I move the pair into one private method that both places call. The refresh keeps its own check that the main player exists around the call, and the explanation of why the yaw is negated moves along with the assignment it describes.

A test should pin down four things: with default corners the marker equals the plain conversion even for far positions; with the area above, (300, 12, 50) gives (400, 100) and (100, 0, -80) stays at (200, -160); with only x declared, y passes through unchanged; and opening the map with a motionless player outside the area already shows the marker on the edge. SmallMapFuncIcon and SmallMapNpcIcon use the controller through Instance, MainPlayerCanMove and PlayMapClickEffect, none of which this alters.

@@ -48,6 +48,14 @@
     [SerializeField]
     private Vector2 m_bgMapToSmapScale = Vector2.one;
 
+    // Optional area of the BgMap, in its local space, that the main player marker stays inside.
+    // An axis whose max is not greater than its min is not limited.
+    [SerializeField]
+    private Vector2 m_mainPlayerAreaMin = Vector2.zero;
+
+    [SerializeField]
+    private Vector2 m_mainPlayerAreaMax = Vector2.zero;
+
     // the space of all target npcs
     private List<SmallMapNpcIcon> m_npcList = new List<SmallMapNpcIcon>();
 
@@ -94,10 +102,7 @@
             return;
         }
 
-        m_smallMapMainPlayerTransf.localPosition = BMapConvertToSMap(ObjManager.MainPlayer.Position);
-        // Positive world yaw turns clockwise seen from above while positive UI z turns
-        // counterclockwise, so the yaw is negated to keep the marker facing the same way.
-        m_smallMapMainPlayerTransf.localEulerAngles = new Vector3(0.0f, 0.0f, -ObjManager.MainPlayer.ObjTransform.eulerAngles.y);
+        PlaceMainPlayerMarker();
     }
 
     // Refresh all funciton icons
@@ -201,8 +206,7 @@
         if (null != ObjManager.MainPlayer)
         {
             // Places the player marker now, since Update moves it only while the player is moving.
-            m_smallMapMainPlayerTransf.localPosition = BMapConvertToSMap(ObjManager.MainPlayer.Position);
-            m_smallMapMainPlayerTransf.localEulerAngles = new Vector3(0.0f, 0.0f, -ObjManager.MainPlayer.ObjTransform.eulerAngles.y);
+            PlaceMainPlayerMarker();
         }
     }
 
@@ -211,6 +215,33 @@
     {
         // World z becomes map y, and height is dropped.
         return new Vector2((pos.x - m_bgMapToSMapZeroPos.x) * m_bgMapToSmapScale.x, (pos.z - m_bgMapToSMapZeroPos.y) * m_bgMapToSmapScale.y);
+    }
+
+    // Place and turn the main player marker; the caller makes sure the main player exists
+    void PlaceMainPlayerMarker()
+    {
+        Vector2 markerPos = BMapConvertToSMap(ObjManager.MainPlayer.Position);
+        m_smallMapMainPlayerTransf.localPosition = LimitToMainPlayerArea(markerPos);
+        // Positive world yaw turns clockwise seen from above while positive UI z turns
+        // counterclockwise, so the yaw is negated to keep the marker facing the same way.
+        m_smallMapMainPlayerTransf.localEulerAngles = new Vector3(0.0f, 0.0f, -ObjManager.MainPlayer.ObjTransform.eulerAngles.y);
+    }
+
+    // Move a small map position to the nearest point of the main player area
+    Vector2 LimitToMainPlayerArea(Vector2 pos)
+    {
+        // Each axis is checked on its own, so a map may limit only one of them.
+        if (m_mainPlayerAreaMax.x > m_mainPlayerAreaMin.x)
+        {
+            pos.x = Mathf.Clamp(pos.x, m_mainPlayerAreaMin.x, m_mainPlayerAreaMax.x);
+        }
+
+        if (m_mainPlayerAreaMax.y > m_mainPlayerAreaMin.y)
+        {
+            pos.y = Mathf.Clamp(pos.y, m_mainPlayerAreaMin.y, m_mainPlayerAreaMax.y);
+        }
+
+        return pos;
     }
 
     //  SMap -> BMap
